When a multi-status body contains a response with an insufficient-storage status, the parser drops that entry and only records that such a status was seen. Everything the entry carried (which resource it named, any description, any properties) is lost. A client that wants to find out which part of a request was cut short, or tell the user why, has nothing to go on. Entries with that status should stay out of the regular response list, as they do today, but remain available for inspection. The existing flag must keep its current meaning.

Today the TextReader overload of LoadAsync walks the body. For each response element in the expected namespace, it passes a subtree to ResponseEntry.ReadResponse. It then looks at the returned entry's Status. If the status equals HttpStatus.InsufficientStorage, it sets a local bool insufficientStorage to true and moves on. The entry object goes out of scope and is never seen again. Every other entry is added to the responses collection, and that collection goes to the base class together with the description. The result exposes only the bool, as HasInsufficientStorage.

The cause is plain: the branch that detects the status has nowhere to put the entry. The header comment says outright that such entries are left out of the list and only set a flag. A multi-status element does not usually carry a 507 for no reason. In sync-collection style replies it marks the point where the server stopped, and in other replies it names a resource the server could not finish. Either way, the href and whatever else ResponseEntry holds are the useful part. The bool alone tells the caller that something was cut short, but not what.

I want the parser to keep those entries in a second collection beside the regular one. The result gains a public read-only field holding them in document order. I considered simply adding them to the main responses list instead of filtering, but that would change what every current consumer gets. PropertiesResult, SearchResult, NamedPropertiesResult and the versioning ResponseReader all build on this result. They probably iterate the response list and treat each entry as a real resource, so a 507 entry showing up among them would be a visible behaviour change. The filtering has to stay exactly as it is.

I also considered dropping the bool and telling callers to check the new collection's count. HasInsufficientStorage is a public readonly field, and code elsewhere probably reads it, so it stays. To stop the two from ever disagreeing, the constructor derives the flag from the collection's count rather than taking it as a separate argument. The constructor is private, so changing its parameter list breaks nobody. Its only caller is the LoadAsync overload in this same class.

For the type, I use a ReadOnlyCollection<ResponseEntry> wrapped around a List<ResponseEntry> built during parsing. The field being readonly only stops reassignment. If I exposed the List itself, any caller could add or remove entries and the flag would no longer match the contents. ReadOnlyCollection lives in System.Collections.ObjectModel and List in System.Collections.Generic, and both namespaces are already imported, so no new using is needed. ReadOnlyCollection needs an IList<T>, which is why the constructor parameter is typed IList<ResponseEntry> and not ICollection<ResponseEntry> like the main responses argument.

Inside the loop the change is small. The local bool becomes the list. The branch that used to set the bool now adds the entry to the list. The final return passes the list instead of the bool. The subtree handling around it stays as is: the using block still disposes the subtree after ReadResponse and the status check, which moves the outer reader past the response element, so the order of reads is unaffected.

Take a body with two response elements, the first with a 200 status and the second with a 507. With the present lines, responses holds one entry, HasInsufficientStorage is true, and the second entry is discarded. With the new lines, responses still holds that one entry, HasInsufficientStorage is still true, and the new collection holds exactly one entry: the ResponseEntry parsed from the second element, with whatever ReadResponse filled in.

Take a body with no 507 at all, which is the usual case. Today the result has HasInsufficientStorage false. After the change the flag is still false, because the collection is empty and its count is zero. The new field is an empty read-only collection, never null. Callers can therefore iterate it without a null check, and code that ignores it sees nothing different.

A few edge cases need thought. Several 507 entries in one body are all kept, in the order they occur, because they are added as the loop meets them. An entry whose status is something else never reaches the new collection, since the equality check against HttpStatus.InsufficientStorage is unchanged. The string overloads and the two-argument overload only forward to the TextReader overload, so they get the new field with no changes of their own. Their comments about disposal and the off flags remain true. Also, ReadResponse probably sets Status from the response-level status line, so the new collection is exactly the set of entries the old code threw away.

One comment becomes false and has to be fixed. The file header says these entries "only set a flag", and it needs to say they are kept apart in a separate collection as well. The comment I put in the branch should explain why they go to their own list and not the main one, so nobody later folds them back in.

A test should pin down several things. First, for a body mixing 200 and 507 responses, the main response list has the same count and contents as before. Second, the new collection holds exactly the 507 entries in document order. Third, HasInsufficientStorage equals whether that collection is non-empty. For a body with no 507, the collection should be empty and not null. Casting the new field to ICollection<ResponseEntry> and calling Add should throw NotSupportedException, which confirms callers cannot alter it. A test for each of the three public LoadAsync overloads would also show that the forwarding overloads pass the collection through.

Nothing else in the parse changes. The namespace comparison stays case-insensitive, the local-name lowercasing stays, and the description and sync-token handling keep last-one-wins behaviour. No exception is added or removed. The only difference a caller can notice is the extra field on the result.

@@ -2,8 +2,9 @@
  * Parses a multi-status XML body into a result holding response entries, a description and a sync
  * token. The string overload wraps the text in a reader and passes it to the TextReader overload,
  * which scans elements in one namespace and hands each matching subtree to
- * ResponseEntry.ReadResponse. Entries with an insufficient-storage status are left out of the list
- * and only set a flag.
+ * ResponseEntry.ReadResponse. Entries with an insufficient-storage status are left out of the main
+ * list; they set a flag and are kept, in document order, in a separate read-only collection so that
+ * callers can still inspect them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,17 @@
 		public readonly string SyncToken;
 		public readonly bool HasInsufficientStorage;
 
-		private MultiStatusResult(string description, ICollection<ResponseEntry> responses, string syncToken, bool hasInsufficientStorage)
+		// Entries that reported an insufficient-storage status, in the order they appeared. They are
+		// kept apart from the regular responses so consumers of the main list see no such entries.
+		public readonly ReadOnlyCollection<ResponseEntry> InsufficientStorageResponses;
+
+		private MultiStatusResult(string description, ICollection<ResponseEntry> responses, string syncToken, IList<ResponseEntry> insufficientStorageResponses)
 			: base(description, responses)
 		{
 			this.SyncToken = syncToken;
-			this.HasInsufficientStorage = hasInsufficientStorage;
+			this.InsufficientStorageResponses = new ReadOnlyCollection<ResponseEntry>(insufficientStorageResponses);
+			// The flag is derived from the collection so the two can never disagree.
+			this.HasInsufficientStorage = insufficientStorageResponses.Count > 0;
 		}
 
 		public static Task<MultiStatusResult> LoadAsync(string text, Uri baseUri)
@@ -56,7 +63,7 @@
 		{
 			string description = null;
 			string syncToken = null;
-			bool insufficientStorage = false;
+			List<ResponseEntry> insufficientStorageResponses = new List<ResponseEntry>();
 			ICollection<ResponseEntry> responses = new Collection<ResponseEntry>();
 			XmlReader reader = XmlReader.Create(textReader, ParserSettings.ReaderSettings);
 			using (reader)
@@ -79,7 +86,9 @@
 								ResponseEntry entry = await ResponseEntry.ReadResponse(subtree, baseUri, ignoreNamespace, fixHrefPrefix);
 								if (entry.Status == HttpStatus.InsufficientStorage)
 								{
-									insufficientStorage = true;
+									// Kept out of the main list, but not discarded, so callers can
+									// see which resource the server could not complete.
+									insufficientStorageResponses.Add(entry);
 								}
 								else
 								{
@@ -99,7 +108,7 @@
 					}
 				}
 			}
-			return new MultiStatusResult(description, responses, syncToken, insufficientStorage);
+			return new MultiStatusResult(description, responses, syncToken, insufficientStorageResponses);
 		}
 
 	}
